Operating systems hand out process IDs again once a process has exited. When that happens between two updates, the process list treats the newcomer as the old process carrying on. It keeps the old name, and no close or new-process event is raised. Its CPU share is worked out from the old process's processor time, which can give a negative or absurd percentage. A process whose ID has been reused should be reported as the old process closing and a new one appearing. The new entry should have its own name and a fresh CPU baseline.

Today `UpdateProcessList` looks up each running process only by its ID in the `processes` dictionary. If the ID is there, the existing `ProcessInfo` is reused. It keeps the `Name` taken when the entry was created, and `CallProcessUpdate` is raised. The name is never read again for a known ID. So if process 1234 exits and the system gives 1234 to a new process before the next call, the dictionary still finds an entry for 1234. Nothing in the loop can tell the two apart.

The CPU figure is where this shows most. The usage is `(cpuTime - info.CpuTime)` divided by the elapsed processor milliseconds, and `info.CpuTime` belongs to the old process. Take an old "notepad" at PID 1234 that had used 5 seconds of processor time. A new "chrome" takes over PID 1234 and has used 0.2 seconds. One second has passed on four processors, so `elapsedMs` is 4000. Under the present lines the entry stays named "notepad" and gets (200 − 5000) × 100 / 4000 = −120 percent. If the new process happened to have more processor time than the old one, the figure would be too high instead. Under the new lines the loop raises `CallProcessClose` for the notepad entry, then `CallNewProcess` for a fresh chrome entry. That entry shows 0 percent until the next reading gives it a real delta, as for any new process.

To notice the reuse I compare two things with what the entry remembers. The first is the process name. It is always readable, and it is probably cached from the enumeration in `Process.GetProcesses`. The second is the start time, which tells two processes of the same name apart, such as one shell replacing another. The start time can be denied for processes of other users, just like the memory and CPU readings. So it is read in its own try block and becomes null when unavailable. A change counts as a replacement only when both the stored and the current start time are known and differ. When either is unknown, the name comparison alone decides. I store the start time in a new internal field on `ProcessInfo`, next to `CpuTime`. The public shape of the class stays as callers use it, with `ID`, `Name`, `CpuUsageNumber` and `PrivateMemory` untouched.

I considered comparing only the CPU time and treating a drop as a new process. That misses reuse whenever the newcomer has already used more time than the old process had. It also cannot fix the stale name, so the explicit identity check is better. Another option is to reset `CpuTime` and rename the entry in place. That would hide the change from subscribers. The view would keep showing one row whose name flips silently, and anything tied to the old process would never hear it closed.

Order of events matters for subscribers. The view model finds rows with `Single(x => x.ID == TempProcess.ID)` and adds rows on new-process events. So the close for the old entry must come before the new-process event for the same ID. Its close handler probably removes the row by ID, so there is never a moment with two rows for 1234. The old entry is also taken out of the dictionary before the new one is stored. Otherwise the sweep at the end, which closes entries whose ID is no longer running, would not see the old one. But 1234 is running again, so that sweep would never catch it anyway. That is why the close has to be raised inside the loop.

For an entry created while the start time was denied, the stored start time stays null. Only the name protects it, which is the best available without the reading. I do not fill the start time in later, because a later reading could already belong to a replacement. Start times are compared as `DateTime` values read the same way each time, so the same process should give the same value on each update.

The class summary says `CallNewProcess` is raised only for a process not seen before. I extend it to say that an ID taken over by another process gives a close followed by a new-process event.

A test should use an existing entry whose stored name differs from the running process at the same ID. It should check that exactly one close and then one new-process event arrive, in that order, and that the new entry has the new name and a CPU usage of 0. A second case should keep the same name but a different known start time and expect the same pair of events. A third should leave the start time unknown on one side and expect a plain update.

@@ -16,12 +16,15 @@
     /// <summary>Private memory, in bytes.</summary>
     public long PrivateMemory { get; set; }
     internal TimeSpan CpuTime;
+    /// <summary>Start time of the process, or null when it could not be read.</summary>
+    internal DateTime? StartTime;
 }
 
 /// <summary>
 /// Keeps the list of running processes. Each UpdateProcessList reads them again and raises
 /// CallNewProcess for a process not seen before, CallProcessUpdate for one still running and
-/// CallProcessClose for one gone.
+/// CallProcessClose for one gone. When another process has taken over the ID of one seen before,
+/// CallProcessClose is raised for the old process and then CallNewProcess for the new one.
 /// </summary>
 public static class ProcessCPU
 {
@@ -44,8 +47,17 @@
             using (process)
             {
                 running.Add(process.Id);
+                DateTime? startTime = ReadStartTime(process);
                 bool isNew = !processes.TryGetValue(process.Id, out ProcessInfo? info);
-                info ??= new ProcessInfo { ID = process.Id, Name = process.ProcessName };
+                if (info != null && IsReplaced(info, process.ProcessName, startTime))
+                {
+                    // The ID now belongs to another process; the old one has closed.
+                    processes.Remove(process.Id);
+                    CallProcessClose?.Invoke(info);
+                    info = null;
+                    isNew = true;
+                }
+                info ??= new ProcessInfo { ID = process.Id, Name = process.ProcessName, StartTime = startTime };
                 // Processes of other users may deny these readings; they then keep the last ones.
                 try
                 {
@@ -77,4 +89,26 @@
             CallProcessClose?.Invoke(closed);
         }
     }
+
+    private static DateTime? ReadStartTime(Process process)
+    {
+        // Processes of other users may deny the start time as well.
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsReplaced(ProcessInfo info, string name, DateTime? startTime)
+    {
+        if (info.Name != name)
+        {
+            return true;
+        }
+        return info.StartTime.HasValue && startTime.HasValue && info.StartTime.Value != startTime.Value;
+    }
 }
